The main-form tests leave several visible features unchecked or only half-checked. Only the C# and Html keyword lists are exercised, never JavaScript, and no test switches the document type back and forth within one session. The font list is filled but picking a font is never tested. Font size is checked at only one value. Only one of the two templates is loaded. The formatter test skips JavaScript, the closing-tag test never nests tags, and New is never tried on template text. Extend the tests to cover these cases without loosening any existing check.

The file drives the real main form through its combo boxes, menus and key handlers. The start-up test proves that the form fills the document types with CSharp, Html and JavaScript, fills the font list with every installed family, offers eight sizes, and offers two templates, CSharpClass and HtmlPage. Many of those entries are listed but never used. The keyword tests type "st" under the default type and "bo" under Html. JavaScript is listed but its word list is never typed against, so a missing or misnamed JavaScript keyword file would go unnoticed.

The gap that worries me most is switching types inside one session. The restart test proves that a saved Html choice loads Html words on the next start. It does not prove that changing the combo on a running form drops the old words. If the form probably appends to its suggestion source instead of replacing it, switching from Html to CSharp would leave "body" among the C# words. Nothing catches that today.

For the word lists I use a theory over all three types, with one prefix and one expected keyword each: "st" and "struct" for CSharp, "bo" and "body" for Html, "fu" and "function" for JavaScript. For each row I select the type, type the prefix through the existing Type helper, and check three things: the list is visible, it contains the keyword, and every entry starts with the prefix. The last check is worth having. The existing exact assertion for "st" shows that filtering is by leading letters, and asserting it for every type guards the other lists the same way without pinning their whole contents, which I cannot know for Html or JavaScript.

I use Assert.Contains rather than exact sequences on purpose. For CSharp with "st" the list is exactly static, string and struct. Under the new theory that row passes because "struct" is present and all three start with "st". For Html with "bo" the restart test already shows that "body" is offered and "bool" is not. I pin no more than that.

The switching test selects Html, types "bo", and expects "body" and no "bool". It then selects CSharp, clears the editor, types "bo" again, and expects "bool" and no "body". I clear the text between the two halves so the second prefix is just "bo" and not "bobo". The existing tests also set Editor.Text directly before working, so this matches how the form is used here.

For fonts I add a size theory over 8pt, 12pt and 48pt: the smallest, a middle and the largest entry. Each row checks both the editor and the suggestion list, because the existing test shows that the form resizes both. I keep the expected size as an int, as the existing assertion compares the literal 18 with Font.Size. That keeps the same Assert.Equal overload and avoids relying on xUnit to convert an int InlineData into a float parameter. The 18pt case stays in the restart test, which I leave unchanged.

For the font family I do not hard-code a name, since installed fonts vary between machines. I take the first family from FontFamily.Families that offers a regular style and differs from the editor's current family, then select its name in TspCmbFonts. The regular-style filter matters. Some installed families have only bold or italic faces, and a plain font built from one of them would throw or fall back, which would make the test fail for reasons unrelated to the form. Skipping the current family ensures the assertion shows a real change. I assert only the editor's family name. Whether the suggestion list follows the family as well as the size is probably true, but I would have to check that in the form, so I leave it out. Selecting by name assumes the combo holds family names as strings, like the other combos, which their Cast<string> uses suggest.

The template test becomes a theory over "HtmlPage" and "CSharpClass". It builds the path from the template name the same way the existing line does, with the base directory, "template/", the name and ".txt". For HtmlPage it reads template/HtmlPage.txt exactly as before, so the old case runs unchanged as one row.

The closing-tag test gains a nested case. With "<ul><li" and the caret at the end, typing ">" should give "<ul><li></li>" and leave the caret at 8, the length of "<ul><li>". This checks that the form pairs the tag just closed and not the enclosing "ul". It also checks that the already-closed rule does not mistake the earlier "<ul>" for a closing tag. I put it before the final case, where a ">" closes no tag name, so the comment on that case still sits over its own lines.

The formatter test title promises that non-Html types are left alone, but only the default type is tried. I add a JavaScript step before the switch to Html. With "var  a;" and JavaScript selected, formatting must keep the double space. The existing comment about the default type stays true, and the Html layout check that follows is unchanged.

New is checked only on hand-typed "abc". A template loads through a different path, and the form may hold on to it, so I add a second round to the same test. It loads HtmlPage, asserts the editor is no longer empty so the step does something, clicks New, and expects an empty editor. The first round and its assertion stay as they are.

Edge cases: the switching test relies on the combo's change handler running synchronously, and the existing tests already rely on that when they select Html and type at once. The theory rows each get a fresh form because the class constructor resets the config and opens a new MainForm. The CSharp row in the word theory leaves the type at its default, and assigning the current item again should probably not raise a change, so that row behaves as the existing "st" test. Every new case uses only helpers and members the file already uses, plus Assert.All, Assert.StartsWith, InlineData and FontFamily.IsStyleAvailable from xUnit and System.Drawing, which the file already imports. No new using lines are needed.

No existing assertion is removed or weakened. The template and New tests each keep their old case as one row or round, and the 18pt size case stays in the restart test. Host and the Host.ResetConfig call stay untouched, so the library tests that rely on it behave as today.

@@ -93,6 +93,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("8pt", 8)]
+        [InlineData("12pt", 12)]
+        [InlineData("48pt", 48)]
+        public void Picked_size_is_used_by_editor_and_suggestion_list(string item, int size)
+        {
+            Combo("TspCmbFontSize").SelectedItem = item;
+            Assert.Equal(size, Editor.Font.Size);
+            Assert.Equal(size, PopList.Font.Size);
+        }
+
+        [Fact]
+        public void Picked_font_family_is_used_by_editor()
+        {
+            // A family without a regular style cannot make a plain font, so it is passed over; the
+            // current family is skipped so that the pick is a real change.
+            var family = FontFamily.Families.First(f => f.IsStyleAvailable(FontStyle.Regular) && f.Name != Editor.Font.FontFamily.Name);
+            Combo("TspCmbFonts").SelectedItem = family.Name;
+            Assert.Equal(family.Name, Editor.Font.FontFamily.Name);
+        }
+
         [Fact]
         public void Typed_letters_suggest_keywords_and_Enter_puts_the_selected_one()
         {
@@ -109,6 +130,36 @@
             Assert.True(PopList.Visible);
             Host.Press(Editor, Keys.Back);
             Assert.False(PopList.Visible);
+        }
+
+        [Theory]
+        [InlineData("CSharp", "st", "struct")]
+        [InlineData("Html", "bo", "body")]
+        [InlineData("JavaScript", "fu", "function")]
+        public void Each_document_type_suggests_its_own_keywords(string type, string prefix, string keyword)
+        {
+            Combo("TspCmbDocumentType").SelectedItem = type;
+            Type(prefix);
+            Assert.True(PopList.Visible);
+            Assert.Contains(keyword, PopList.Items.Cast<string>());
+            // Only words that begin with the typed letters are offered.
+            Assert.All(PopList.Items.Cast<string>(), s => Assert.StartsWith(prefix, s));
+        }
+
+        [Fact]
+        public void Switching_document_type_replaces_the_keywords()
+        {
+            Combo("TspCmbDocumentType").SelectedItem = "Html";
+            Type("bo");
+            Assert.Contains("body", PopList.Items.Cast<string>());
+            Assert.DoesNotContain("bool", PopList.Items.Cast<string>());
+
+            // Back on C#, the Html words must be gone and not merely joined by the C# ones.
+            Combo("TspCmbDocumentType").SelectedItem = "CSharp";
+            Editor.Text = "";
+            Type("bo");
+            Assert.Contains("bool", PopList.Items.Cast<string>());
+            Assert.DoesNotContain("body", PopList.Items.Cast<string>());
         }
 
         [Fact]
@@ -143,6 +194,14 @@
             Editor.SelectedText = ">";
             Assert.Equal("<p></p>", Editor.Text.TrimEnd());
 
+            // Only the tag just closed gets its pair, not the one around it.
+            Editor.Text = "<ul><li";
+            Editor.SelectionStart = Editor.TextLength;
+            Editor.SelectedText = ">";
+            Assert.Equal("<ul><li></li>", Editor.Text.TrimEnd());
+            // 8 is the length of "<ul><li>".
+            Assert.Equal(8, Editor.SelectionStart);
+
             // A ">" that closes no tag name stays on its own.
             Editor.Text = "if (a ";
             Editor.SelectionStart = Editor.TextLength;
@@ -150,18 +209,26 @@
             Assert.Equal("if (a >", Editor.Text.TrimEnd());
         }
 
-        [Fact]
-        public void Picked_template_is_loaded()
-        {
+        [Theory]
+        [InlineData("HtmlPage")]
+        [InlineData("CSharpClass")]
+        public void Picked_template_is_loaded(string template)
+        {
+            Combo("TspTemplate").SelectedItem = template;
+            var expected = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "template/" + template + ".txt");
+            Assert.Equal(expected.Trim(), Editor.Text.Trim());
+        }
+
+        [Fact]
+        public void New_clears_the_editor()
+        {
+            Editor.Text = "abc";
+            MenuItem("文件ToolStripMenuItem", "新建ToolStripMenuItem").PerformClick();
+            Assert.Equal("", Editor.Text);
+
+            // Text that came from a template is cleared the same way.
             Combo("TspTemplate").SelectedItem = "HtmlPage";
-            var expected = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "template/HtmlPage.txt");
-            Assert.Equal(expected.Trim(), Editor.Text.Trim());
-        }
-
-        [Fact]
-        public void New_clears_the_editor()
-        {
-            Editor.Text = "abc";
+            Assert.NotEqual("", Editor.Text);
             MenuItem("文件ToolStripMenuItem", "新建ToolStripMenuItem").PerformClick();
             Assert.Equal("", Editor.Text);
         }
@@ -173,6 +240,12 @@
             MenuItem("编辑ToolStripMenuItem", "格式化代码ToolStripMenuItem").PerformClick();
             // The default type is not Html, so formatting leaves even the double space.
             Assert.Equal("int  x;", Editor.Text.TrimEnd());
+
+            // JavaScript is not laid out either.
+            Combo("TspCmbDocumentType").SelectedItem = "JavaScript";
+            Editor.Text = "var  a;";
+            MenuItem("编辑ToolStripMenuItem", "格式化代码ToolStripMenuItem").PerformClick();
+            Assert.Equal("var  a;", Editor.Text.TrimEnd());
 
             Combo("TspCmbDocumentType").SelectedItem = "Html";
             Editor.Text = "<html><body><div>hi</div></body></html>";
